The transport table only turns names into codes. When a device reports its transport type, we have no way to show it in logs or the UI, and a code not in the table is just a bare number. We need a readable name for every listed transport type, and a recognisable form for codes we don't list.

The class holds one public static UInt32 per Core Audio transport type, each except kAudioDeviceTransportTypeUnknown (which is 0) built with CoreAudioCommon.FOURCC from a four-character string. Nothing goes the other way. A caller holding a value read from a device has to compare it against each field by hand. Anything outside the table, such as a transport type added to the platform later, can only be printed as a decimal integer, and that means nothing to a reader.

I want a single public lookup that returns a short human name for each listed type and falls back to the four characters themselves for anything else. The fields are static but not const, so a switch cannot use them as case labels. An if-chain that compares against the fields keeps one source of truth: it does not copy the codes as literals, and it stays correct if someone adjusts a FOURCC string. I also considered a static array of pairs built alongside the fields. That depends on initializer order and would silently go stale if a field were reassigned, so I prefer the comparisons.

For the fallback I rely on the packing the table's own comment states: '1', '3', '9', '4' give 0x31333934, so the first character sits in the high byte. Unpacking from bit 24 down to bit 0 recovers the text. Some values are not printable, for example a small integer like 5, whose top three bytes are zero. For those I render eight hex digits rather than emit control characters. Zero matches kAudioDeviceTransportTypeUnknown first and reads as "Unknown", which is also what a mistyped table entry would read as. The class summary changes so it no longer claims to hold only constants.

Some examples. Under the present code, 0x31333934 can only be shown as 825440564. After this it gives "FireWire". An unlisted code packed from "new " (0x6E657720) gives "'new '" with its quotes, and 5 gives "0x00000005". A test should pin one name per field, the round trip of an unlisted printable code back to its quoted characters, the hex form for non-printable bytes, and that 0 gives "Unknown". Existing fields keep their names and values, so current callers are unaffected.

@@ -4,7 +4,8 @@
 namespace EvtaZa.MacAudio
 {
 	/// <summary>
-	/// These are our audio device transport constants.
+	/// These are our audio device transport constants, and a lookup that turns a transport type
+	/// reported by a device into a readable name.
 	/// </summary>
 	public static class Transport
 	{
@@ -34,5 +35,36 @@
 		public static UInt32 kAudioDeviceTransportTypeAirPlay = CoreAudioCommon.FOURCC("airp"); /* the device is connected via AirPlay*/
 		public static UInt32 kAudioDeviceTransportTypeAVB = CoreAudioCommon.FOURCC("eavb"); /*  device is connect via avb network*/
 		public static UInt32 kAudioDeviceTransportTypeThunderbolt = CoreAudioCommon.FOURCC("thun"); /* device is connected via Thunderbolt*/
+
+		/// <summary>
+		/// Returns a readable name for a transport type. Codes not in this table are shown as their
+		/// four characters in quotes, or as eight hex digits when those characters are not printable.
+		/// </summary>
+		public static string GetTransportTypeName(UInt32 transportType)
+		{
+			if (transportType == kAudioDeviceTransportTypeUnknown) return "Unknown";
+			if (transportType == kAudioDeviceTransportTypeBuiltIn) return "Built-In";
+			if (transportType == kAudioDeviceTransportTypeAggregate) return "Aggregate";
+			if (transportType == kAudioDeviceTransportTypeAutoAggregate) return "Auto Aggregate";
+			if (transportType == kAudioDeviceTransportTypeVirtual) return "Virtual";
+			if (transportType == kAudioDeviceTransportTypePCI) return "PCI";
+			if (transportType == kAudioDeviceTransportTypeUSB) return "USB";
+			if (transportType == kAudioDeviceTransportTypeFireWire) return "FireWire";
+			if (transportType == kAudioDeviceTransportTypeBluetooth) return "Bluetooth";
+			if (transportType == kAudioDeviceTransportTypeHDMI) return "HDMI";
+			if (transportType == kAudioDeviceTransportTypeDisplayPort) return "DisplayPort";
+			if (transportType == kAudioDeviceTransportTypeAirPlay) return "AirPlay";
+			if (transportType == kAudioDeviceTransportTypeAVB) return "AVB";
+			if (transportType == kAudioDeviceTransportTypeThunderbolt) return "Thunderbolt";
+
+			char[] chars = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				chars[i] = (char)((transportType >> (24 - 8 * i)) & 0xFF);
+				if (chars[i] < ' ' || chars[i] > '~')
+					return "0x" + transportType.ToString("X8");
+			}
+			return "'" + new string(chars) + "'";
+		}
 	}
 }
